When someone types into a slider's number box and the text is not a usable number, or lies outside the row's range, nothing says so. The box keeps showing what was typed, and once the edit ends it snaps to some other value with no trace of why. The same silence follows when a slider drag, a reset or a forced re-read of the fields throws such text away.

Each of these should leave one warning in the Unity log, naming the row, the typed text, what was wrong, the value held and what ended the edit. Values and controls must behave as they do now.

The number box in Float applies text as it is typed. On every change it stores the text in _edit, tries to parse it, and if that works sets nv0 to the parsed number clamped between min and max. If parsing fails, the value stays where it was and the text stays on screen. Both outcomes are sensible, but neither leaves any sign that what was typed and what was kept are different things.

The gap shows when the edit ends. Enter, leaving the box, dragging the slider and pressing the reset each remove the entry from _edit, and ForgetEdits clears all of them at once. From then on the box reads back the real value, and the typed text, the only evidence of a mismatch, is gone. Someone tuning by numbers can easily believe that a setting went in when it did not.

Take a row running from 0 to 1 whose value is 0.15. Typing 0.3x over it passes through 0.3, which parses and is applied, and then the x makes the text unreadable. On Enter the box falls back to 0.300, which is neither the old value nor what was typed, and nothing is logged. With the new lines the log gets a warning that says "0.3x" does not read as a finite number, that the value is held at 0.300, and that the edit ended by Enter.

The other case is a number out of range. Typing 500 into the same row clamps to 1 from the first digit onward, while the box goes on showing 500. Clicking away makes it read 1.000, again with no word. After the change the value is still 1, and the warning says "500" is outside 0.000 .. 1.000, held at 1.000, ended by leaving the box.

The obvious spot for a log call is right where the parse fails, but that is the wrong moment. A person typing -3 passes through a lone minus sign, and clearing a box before typing a new number passes through empty text. Warning on each keystroke would fill the log with complaints about text that was never meant to stand. So I judge the text on each change, remember only the latest verdict per key in _wrong, and speak when the edit ends.

Keeping the finished verdict, and not working it out at the end, matters because of ForgetEdits. That method knows no label, no range and no value; it just empties the store and drops keyboard focus. Float has all of these at hand when the text changes, so NoteTyped builds the sentence there and EndEdit merely adds how the edit ended. Putting the range and label into _edit would also work, but it would change what every reader of that dictionary gets for the sake of a message.

The drawing code runs several times per frame, and the branch for an unfocused box runs on each pass, so repetition is the main risk. EndEdit takes the entry out of _wrong before it logs, which means a second call for the same key finds nothing and returns. That also covers a drag: it ends the edit and clears focused, and the later unfocused branch in the same call then stays quiet. Rows nobody has typed in cost two dictionary lookups on each unfocused pass, where there is one removal today.

When text goes from bad to good, the old verdict has to go as well. NoteTyped removes it if the problem is null, so correcting 500 to 0.5 before Enter produces no warning. The range test is strict on both sides, so typing exactly 0 or exactly 1 on the example row is accepted without comment. Empty text left in the box does get a warning, because the box then refills with a value that the user did not type.

The wording has to stay true for the ways of ending that set the value themselves. After a slider drag or a reset, the held value in the message is the one from the time of typing and not the one that now stands. The reason given for those two therefore says that the drag or the reset set the value. I prefer that to passing the final number into EndEdit, since ForgetEdits has no such number to offer and the other callers would need extra arguments for little gain.

ForgetEdits is called after things such as removing a ground colour or leaving a tab, so it can drop text that its row will never get to report. It walks a copy of the keys in _wrong, because EndEdit removes entries as it goes and changing a dictionary during enumeration is not safe. The existing Clear still follows, since _edit also holds text that was perfectly fine. Its handling of keyboardControl is untouched, and Debug.LogWarning needs no current event, so a call outside a drawing pass is still all right.

I name the row by its label text as well as its key, since the label is what the user sees and the key is what a maintainer would search for. Pasted text can be of any length, so the quoted part is cut at 40 characters and followed by three dots. A warning seems the right level: nothing has failed, but the result differs from what was asked for, and normal tuning never triggers it.

A test should pin down that one bad edit gives exactly one warning however many passes follow, that passing through unreadable text on the way to a good number gives none, and that ForgetEdits reports a pending bad entry once and stays silent on a second call. It should also check that the value after 0.3x is still 0.3 and after 500 still 1. Driving Float needs real GUI events, so this probably has to run inside the engine; whether the project has such a harness still has to be checked.

@@ -12,6 +12,42 @@
         /// edit ends.
         /// </summary>
         static readonly Dictionary<string, string> _edit = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What is wrong with the text now standing in a box, per control key, ready to log. Only
+        /// the latest text counts, so passing through "-" on the way to "-3" reports nothing.
+        /// </summary>
+        static readonly Dictionary<string, string> _wrong = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Longest piece of typed text repeated in a log line; a stray paste can be far longer.
+        /// </summary>
+        const int QuoteMax = 40;
+
+        /// Keeps the verdict on freshly typed text until the edit ends. `problem` is null
+        /// when the text was taken as typed, which also clears an earlier verdict.
+        static void NoteTyped(string key, GUIContent label, string typed, string problem,
+            string held) {
+            if (problem == null) {
+                _wrong.Remove(key);
+                return;
+            }
+            _wrong[key] = label.text + " [" + key + "]: " + Quote(typed) + " " + problem
+                + "; value held at " + held;
+        }
+
+        static string Quote(string typed) =>
+            "\"" + (typed.Length > QuoteMax ? typed.Substring(0, QuoteMax) + "..." : typed) + "\"";
+
+        /// Drops the typed text of one box, and warns if that text was refused or clamped.
+        static void EndEdit(string key, string how) {
+            _edit.Remove(key);
+            if (!_wrong.TryGetValue(key, out string wrong)) return;
+            // OnGUI runs several times a frame; taking the entry out first keeps this to one
+            // line per edit.
+            _wrong.Remove(key);
+            Debug.LogWarning("[LabGui] " + wrong + " (edit ended by " + how + ")");
+        }
 
         /// how a number reads back in its box   - wide ranges (50 and over) keep one
         /// decimal, middling ones two, narrow ones (such as 0.00-1.00) three.
@@ -53,7 +89,7 @@
                     GUIUtility.keyboardControl = 0;
                     focused = false;
                 }
-                _edit.Remove(key);
+                EndEdit(key, "a slider drag, which set the value");
             }
 
             // Enter ends the edit in the very event it arrives
@@ -65,17 +101,26 @@
                 // Dropping keyboard focus here makes the next frame show the committed value and
                 // not the typed text.
                 GUIUtility.keyboardControl = 0;
-                _edit.Remove(key);
+                EndEdit(key, "Enter");
             }
 
             GUI.SetNextControlName(key);
             string txt = GUILayout.TextField(shown, LabStyle.Field, GUILayout.Width(62f));
             if (txt != shown) {
                 _edit[key] = txt;
-                // Text that does not parse is kept on screen but leaves the value as it was.
-                if (TryParse(txt, out float parsed)) nv0 = Mathf.Clamp(parsed, min, max);
+                string problem = null;
+                if (TryParse(txt, out float parsed)) {
+                    nv0 = Mathf.Clamp(parsed, min, max);
+                    if (parsed < min || parsed > max)
+                        problem = "is outside " + Fmt(min, min, max) + " .. " + Fmt(max, min, max);
+                } else {
+                    // Text that does not parse is kept on screen but leaves the value as it was.
+                    problem = "does not read as a finite number";
+                }
+                // Only noted here; half-typed text is normal, so the log waits for the edit's end.
+                NoteTyped(key, label, txt, problem, Fmt(nv0, min, max));
             } else if (!focused) {
-                _edit.Remove(key);
+                EndEdit(key, "leaving the box");
             }
 
             bool reset = GUILayout.Button(new GUIContent("d",
@@ -86,7 +131,7 @@
             // otherwise.
             if (reset && off) {
                 nv0 = def;
-                _edit.Remove(key);
+                EndEdit(key, "the reset, which set the default");
                 if (focused) GUIUtility.keyboardControl = 0;
             }
 
@@ -159,7 +204,14 @@
 
         /// fields are re-read from the shot after a save, an open or a restored backup,
         /// or the old text sits on top of the new value until the next click
+        /// (text that was refused or clamped is still reported on its way out)
         public static void ForgetEdits() {
+            if (_wrong.Count > 0) {
+                // EndEdit takes entries out of _wrong, so walk a copy of the keys.
+                foreach (string key in new List<string>(_wrong.Keys))
+                    EndEdit(key, "the window re-reading its fields");
+            }
+            // What is left was taken as typed and needs no word.
             _edit.Clear();
             // Setting keyboardControl outside an OnGUI pass is skipped.
             if (Event.current != null) GUIUtility.keyboardControl = 0;
